A WrappedPropertiesAttribute can only bring up properties that sit directly on the wrapped target. Settings often live one or more levels deeper, for example in a settings object the target holds, and a name like "Settings.Gain" is silently ignored today. Authors then have to add pass-through properties to the target just to show them in the grid. The attribute should accept dotted paths to properties of nested objects of the content. Such rows should read and write the nested value. Plain names must keep behaving exactly as they do now.

Today the converter builds the list of content rows by gathering every name from WrappedPropertiesAttribute instances, both from the filter attributes and from the wrapper's own attributes. It then walks TypeDescriptor.GetProperties(target) and keeps each descriptor whose Name is in that list. The match is an exact string comparison against first-level property names, so only properties declared directly on the target can ever appear. Every content row is wrapped with UnwrapComponent, which turns the WrappedObjectView component into its Target before the inner descriptor is used.

Take a wrapper marked WrappedProperties("Settings.Gain") whose target has a class-typed Settings property that carries Gain. Under the present code sourcePropertyNames holds the single string "Settings.Gain". No property of the target has that name, so the grid shows only the wrapper's own rows and nothing says why. The cause is that names are never read as paths.

The fix I want is to treat a name containing a dot as a path. I resolve it segment by segment. The first segment is looked up in TypeDescriptor.GetProperties(target), the same instance-level lookup plain names use, so custom type descriptors behave the same at the top level. Each later segment is looked up in TypeDescriptor.GetProperties of the previous descriptor's PropertyType. The result is the descriptor of the last segment plus the array of intermediate descriptors. The row wraps the last descriptor, and its unwrapper is a lambda that first calls UnwrapComponent and then walks the chain with GetValue. That keeps the WrappedObjectView cast and its meaning intact and reuses the existing WrappedPropertyDescriptor constructor with the same component type.

I considered resolving the deeper levels against the runtime values of the current target, which would also find properties that only a subclass declares. I chose declared types because of the cache. The collection is cached by wrapper type, target type and attribute filter. If nested levels followed runtime values, a target of the same type could hold a differently typed Settings object and get a stale collection. Declared property types depend only on the target type, so the existing cache key stays correct. The comment on the cache fields should say so.

Value types need care. If an intermediate property is a struct, GetValue hands back a boxed copy. Writing the last segment into that copy changes nothing on the target, so the row would look editable but never save. I therefore reject a path whose intermediate property type is a value type, the same silent way an unknown name is ignored now. The last segment may be any type, because SetValue on it goes through the real parent object.

A path can also contain an empty segment, from a leading, trailing or doubled dot, and I reject that too. If an intermediate value is null at display time, the walk stops and the inner descriptor gets a null component. Reflection-based descriptors probably answer null for that and ignore writes, but this is worth checking against WrappedPropertyDescriptor, which lives elsewhere. The same path may be listed both in the filter attributes and on the object. The plain-name loop never produces duplicates because it iterates the target's properties, but the path loop iterates names, so I apply Distinct to the dotted names.

Plain names are unaffected. A real property name cannot contain a dot, so dotted strings never matched in the first loop and plain strings never enter the second. The known usage WrappedProperties("C", "A") therefore produces the same rows in the same order as before. Sorting still happens afterwards through PropertyOrderingComparer, so nested rows take part in ordering like any other row.

Naming is one limitation I accept. The nested row carries the name of its last segment, so "Settings.Gain" shows as Gain. If the target also lists a direct Gain, or two paths end in the same name, the collection holds two descriptors with one name. I document this on the class rather than invent a renaming scheme, which would need changes to WrappedPropertyDescriptor.

For the example above, the grid will show the wrapper's own rows plus a Gain row. Reading it yields target.Settings.Gain, and writing it sets Gain on the very Settings instance the target holds. With WrappedProperties("Settings.Missing"), or with Settings typed as a struct, the grid shows only the wrapper's rows, just as today.

Tests should cover five cases. A one-level path reads and writes through to the nested object. A two-level path works. A struct-typed intermediate and a misspelled segment produce no row. A null intermediate does not throw when the value is read. The same path listed twice yields one row. The existing C/A case must stay green.

@@ -10,16 +10,26 @@
     /// <summary>
     /// Конвертер для WrappedObjectView: отображает свойства обертки, а также свойства содержимого,
     /// перечисленные в атрибутах WrappedPropertiesAttribute.
+    /// A listed name that contains dots, such as "Settings.Gain", is a path to a property of a
+    /// nested object of the content; the row is named after the last segment and reads and writes
+    /// the value on the nested object. Paths through value-type properties or with unknown
+    /// segments are ignored, like unknown plain names.
     /// </summary>
     public class WrappedObjectConverter : ExpandableObjectConverter
     {
         /// <summary>
         /// The collection is cached for the wrapper type, target type and attribute filter it was
-        /// built for; a call that differs in any of them builds it anew.
+        /// built for; a call that differs in any of them builds it anew. Nested paths are resolved
+        /// against declared property types below the target, so they depend on the same key.
         /// </summary>
         private PropertyDescriptorCollection properties;
         private Type[] propertiesTypes;
         private Attribute[] propertiesAttributes;
+
+        /// <summary>
+        /// Separator of the segments of a path to a nested content property.
+        /// </summary>
+        private const char PathSeparator = '.';
         
         #region Статический метод
 
@@ -28,6 +38,47 @@
             // Every component handed to the content descriptors must be a WrappedObjectView, or
             // the cast throws.
             return ((WrappedObjectView)value).Target;
+        }
+
+        private static object UnwrapPath(object value, PropertyDescriptor[] chain)
+        {
+            object current = UnwrapComponent(value);
+            foreach (PropertyDescriptor step in chain)
+            {
+                if (current == null)
+                    break;
+                current = step.GetValue(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Resolves a dotted path starting at the target. Returns the descriptor of the last segment
+        /// and the intermediate descriptors in chain, or null if a segment is empty or missing or an
+        /// intermediate property is a value type, whose copy could not be written back.
+        /// </summary>
+        private static PropertyDescriptor ResolvePath(object target, string path, out PropertyDescriptor[] chain)
+        {
+            chain = null;
+            string[] segments = path.Split(PathSeparator);
+            if (segments.Any(segment => segment.Length == 0))
+                return null;
+
+            List<PropertyDescriptor> intermediates = new List<PropertyDescriptor>();
+            PropertyDescriptorCollection current = TypeDescriptor.GetProperties(target);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                PropertyDescriptor step = current.Find(segments[i], false);
+                if (step == null || step.PropertyType.IsValueType)
+                    return null;
+                intermediates.Add(step);
+                current = TypeDescriptor.GetProperties(step.PropertyType);
+            }
+
+            PropertyDescriptor last = current.Find(segments[segments.Length - 1], false);
+            if (last != null)
+                chain = intermediates.ToArray();
+            return last;
         }
 
         #endregion
@@ -71,11 +122,23 @@
 
             // Content properties are included only when their names are listed by a
             // WrappedPropertiesAttribute, either in the filter attributes or on the object. A
-            // wrapper without a target shows only its own properties.
+            // wrapper without a target shows only its own properties. Dotted names are paths to
+            // properties of nested objects of the content; each distinct path gives one row.
             if (target != null)
+            {
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
                     if (sourcePropertyNames.Contains(property.Name))
                         tempProperties.Add(new WrappedPropertyDescriptor(property, UnwrapComponent, typeof(WrappedObjectView)));
+
+                foreach (string path in sourcePropertyNames.Where(name => name.IndexOf(PathSeparator) >= 0).Distinct())
+                {
+                    PropertyDescriptor[] chain;
+                    PropertyDescriptor nested = ResolvePath(target, path, out chain);
+                    if (nested != null)
+                        tempProperties.Add(new WrappedPropertyDescriptor(nested,
+                            component => UnwrapPath(component, chain), typeof(WrappedObjectView)));
+                }
+            }
 
             // Определение порядка свойств в панели.
 
